A list of names does not always survive being turned into text and read back. A name that contains a space splits into several names on the way back, and an empty name at the front of the list disappears. Let whoever creates the converter choose a form in which such names are wrapped in double quotes, so that any list of names, including an empty one, comes back exactly as it was. In that form, text with an unclosed quote should be rejected with a FormatException. A converter created as today must read and write exactly what it does now.

The two directions of this converter do not mirror each other. Reading calls text.Split() with no arguments, so every white-space character ends a name. Writing appends each item's text as it stands and puts a single space between items. Nothing in the written text tells a separating space from a space that belongs to a name, so that information is gone before reading starts.

Two inputs show it. The list {"Net Sales", "Tax"} is written as Net Sales Tax, and splitting that gives three names: "Net", "Sales" and "Tax". The list {"", "b"} is written as just b, because the separator is only added once the built text has some length, and it reads back as one name. The existing comment already admits the second case. An empty list has a related problem: it is written as empty text, and Split() turns empty text into an array holding one empty string.

The remedy is to mark the names that plain spacing cannot carry. Double quotes around a name, with a quote inside the name written twice, is a familiar convention and leaves ordinary names readable. A different separator, such as a comma, would only move the problem to names containing that character. Skipping empty entries while splitting would lose empty names more thoroughly and would do nothing for names with spaces.

This cannot simply become the standard behaviour. Text that has been saved or typed somewhere may contain a double quote as an ordinary character, and today it comes through Split() untouched. Likewise, a consumer of the written text probably expects bare names. So quoting has to be something the creator asks for, and the parameterless constructor must stay, both for existing code and because a converter named in an attribute is normally created that way.

I prefer a constructor argument stored in a readonly field over a settable property. The framework can hand the same converter instance to several users, so a property flipped by one of them would change results for the others. With a constructor, the choice is fixed for the life of the instance. The class is not sealed, so a small derived type can pass true to the base if an attribute ever needs the quoted form.

On the writing side, a name gets quotes when it is empty, contains white space or contains a double quote; everything else is written bare. The first list becomes "Net Sales" Tax with quotes around the first name only, and the second becomes a pair of quotes, a space and b. The length test for the separator can stay as it is: in the quoted form even an empty first name puts two characters into the text, so the space before the next name is never skipped. The comment beside that test does need to say that the loss now applies to the plain form only.

On the reading side I need a small scanner, since Split() knows nothing of quotes. Outside quotes each white-space character ends a name, so unquoted text such as a, two spaces, b still gives three names with an empty one in the middle, as Split() does. Inside quotes white space is kept and a doubled quote stands for one. Empty text gives an empty array in this form, which is safe because a single empty name is now written as two quotes and the two cases no longer collide.

An opening quote without a partner needs a decision. Taking the rest of the text as one name would silently merge names, and treating the quote as a literal would make the result depend on something much further along the string. I throw a FormatException, which suits malformed text. It can only arise in the quoted form, so no present user of the converter can meet it.

Tests should pin both forms. With the parameterless constructor, {"Net Sales", "Tax"} must still write Net Sales Tax, and text containing quotes must still split on white space alone. With quoting on, the round trip should return the same names for a name with a space, a tab, a lone double quote, an empty name at the front, middle and end, and an empty list. One more case should check that an unclosed quote raises the FormatException. Null items are outside this work: calling ToString() on them fails today and continues to fail in both forms.

@@ -1,6 +1,8 @@
 /*
  * Converts between one space-separated string and a list of names: a string becomes a string array
  * split on white space, and any enumerable becomes its items' text joined with single spaces.
+ * On request, names that are empty or hold white space or double quotes are written in double
+ * quotes, with inner quotes doubled, so that every list of names can be read back unchanged.
  * Other source and target types are passed to the TypeConverter base behaviour.
  */
 using System;
@@ -15,6 +17,21 @@
 {
     internal class StringNamesConverter : TypeConverter
     {
+        // Fields
+        private readonly bool _quoteNames;
+
+        // Constructors
+        public StringNamesConverter()
+            : this(false)
+        {
+        }
+
+        // The choice is fixed at construction because a converter instance can be shared.
+        public StringNamesConverter(bool quoteNames)
+        {
+            _quoteNames = quoteNames;
+        }
+
         // Methods
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -39,6 +56,9 @@
             string text = value as string;
             if (text != null)
             {
+                if (_quoteNames)
+                    return SplitQuotedNames(text);
+
                 // Split() with no arguments splits on every white-space character and keeps empty
                 // entries, so "a  b" with two spaces yields three elements, the middle one empty.
                 string[] strs = text.Split();
@@ -59,10 +79,12 @@
                 {
                     // Testing the built length rather than the item position means leading items
                     // with empty text add no space, so {"", "b"} yields "b", and splitting that
-                    // back gives one element, not two.
+                    // back gives one element, not two. With quoting on, an empty name is written
+                    // as two quotes, so no item is lost.
                     if (text.Length > 0)
                         text.Append(' ');
-                    text.Append(items.Current.ToString());
+                    string name = items.Current.ToString();
+                    text.Append(_quoteNames ? QuoteName(name) : name);
                 }
 
                 return text.ToString();
@@ -70,5 +92,48 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private static string QuoteName(string name)
+        {
+            if (name.Length > 0 && name.IndexOf('"') < 0 && !name.Any(char.IsWhiteSpace))
+                return name;
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string[] SplitQuotedNames(string text)
+        {
+            List<string> names = new List<string>();
+            // A single empty name is written as two quotes, so empty text means no names.
+            if (text.Length == 0)
+                return names.ToArray();
+
+            StringBuilder name = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        name.Append(c);
+                        i++;
+                    }
+                    else
+                        quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    names.Add(name.ToString());
+                    name.Length = 0;
+                }
+                else
+                    name.Append(c);
+            }
+            if (quoted)
+                throw new FormatException("The list of names has an unclosed double quote.");
+            names.Add(name.ToString());
+            return names.ToArray();
+        }
     }
 }
